The test for handing the billing view's selection to plug-ins covers one pass only: one window, one project selected, one read afterwards. Nothing pins that a second plug-in started in a row gets the same project and dates, or that a freshly opened main window starts without the earlier selection. Please cover both situations while keeping every existing check. The class must stay reliable with several tests sharing one database. If the reflected type or method is ever renamed, the tests should fail with a clear assertion rather than a NullReferenceException.

Today the class has a single fact. It opens the Rechnungserstellung entry, asks LiefereFilterkriterien for the criteria once before the selection and once after it, and checks the second answer. That proves the simplest path. It says nothing about what happens when the same view is asked again with the selection unchanged, or when a window is opened after an earlier one has already carried a selection. Both are ordinary for somebody working from the menu, who may start two plug-ins one after the other or log on again later.

The repeated read matters because of how a handover like this can go wrong. If reading the criteria appended to something the view keeps, the first read after the selection would look right and the next would carry the project twice. Suppose the project has ID 7. With the present lines, the one read after the selection yields 7 and the test passes, even if another read would yield 7 and 7. With the new case, Single on the second read's project objects throws as soon as there are two entries, and it also throws if there are none. The numeric ID and both dates are compared again as well, so a value lost after the first read is noticed too.

The second gap is state that outlives its window. The present check that PluginRechnungswesen is absent runs before anything in the test has ever been selected, so it would pass even if a selection were kept in some static place. Going through the whole sequence twice within one test gives that same check real weight: on the second pass it runs after a selection has already been made and handed over. I prefer that to relying on the order of separate facts, since xUnit does not promise the order in which they run.

The obstacle is the constructor. It runs the demo script and the master data as one batch, and its own comment says there is no check for existing data. xUnit creates the test class anew for every test while the class fixture is shared, so three facts would run the batch three times against the same database. Depending on the scripts, that probably ends in a key violation or in duplicate rows, and the comment above the project lookup says that Single needs exactly one billing row. More facts are therefore only safe once the seeding happens once per fixture.

I solve this with a static field that remembers which Datenbank instance has been filled. For the first test the field is null, so the batch runs and the instance is recorded. For the second and third the reference matches and the batch is skipped. I compare references rather than keep a plain boolean, because what counts is whether this particular database holds the data. A different fixture instance would still be seeded. The field is set only after Wert returns, so a seeding that throws is not mistaken for a completed one. Tests within one class do not run in parallel by default, so no lock is needed.

The alternative would be a fixture of its own that seeds in its constructor. That is the more usual xUnit shape, but it would depend on how Datenbank is built and whether it can be derived from, which would still have to be checked. Putting all the new steps into the one existing fact would avoid the seeding question altogether, but a failure would then no longer say which situation broke. Copying the window handling into each fact is worse still, because that part also has to leave the user's stored navigation entry as it found it.

So the present body becomes a private method that the facts share, with its assertions left where they stand. It takes an optional continuation, which receives the selected project and a way to read the criteria again. The continuation runs after the existing date checks and before the navigation is deactivated, so the view is still active when the extra read takes place. The existing fact keeps its name and calls the shared method without a continuation. The repeated read passes one, and the fresh window case simply calls the method twice.

Inside that method the reflective call would otherwise be written out in several places, so I bind it once to a delegate over the active view. Each call to the delegate invokes the method again and nothing is stored. This is essential, because a remembered result would make the repeated read compare an object with itself.

The name lookup deserves care now that three facts depend on it. At present a renamed type makes GetType return null and the chained GetMethod throws a NullReferenceException, while a renamed method only fails at Invoke. I split the chain and assert that each result is not null, so a rename shows up as a failed assertion at the lookup that went wrong. The comment above it describes the old failure and has to follow.

What the tests should pin down is then clear: one project and today's date on every read, and no plug-in criterion in a new window until something is selected there. The file's opening comment speaks of one test and one comparison, so it needs to describe the wider set. One weakness remains as it was: the dates are compared with DateTime.Today at the moment of the assertion, so a run across midnight could fail, and the additional read has the same property. I accept that, because loosening the comparison would weaken a check that is meant to be exact.

@@ -1,8 +1,9 @@
 /*
  * Checks that a plug-in started from the main window's menu receives the billing view's selection.
- * As admin on the session thread, the test opens the Rechnungserstellung entry and calls the
+ * As admin on the session thread, each test opens the Rechnungserstellung entry and calls the
  * non-public static LiefereFilterkriterien of BerichtAnzeige through reflection with the active
- * view. It compares the criteria before and after the grid's only project is selected. The user's
+ * view. It compares the criteria before and after the grid's only project is selected. Further
+ * cases read them repeatedly and open a second window after an earlier selection. The user's
  * stored last navigation entry is read first and written back at the end.
  */
 using System;
@@ -26,18 +27,57 @@
     /// </summary>
     public class BerichtAnzeigeSelektionTests : IClassFixture<Datenbank>
     {
+        // The fixture that already holds the data; xUnit builds this class anew for every test.
+        private static Datenbank sBefüllt;
         private readonly Datenbank mDatenbank;
 
         public BerichtAnzeigeSelektionTests(Datenbank pDatenbank)
         {
             mDatenbank = pDatenbank;
             // Appends the master data of RechnungserstellungTests to the demo script and runs both
-            // as one batch, with no check for existing data.
-            mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + RechnungserstellungTests.Stammdaten);
+            // as one batch, with no check for existing data, so it may run only once per fixture.
+            if (!ReferenceEquals(sBefüllt, pDatenbank))
+            {
+                mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + RechnungserstellungTests.Stammdaten);
+                sBefüllt = pDatenbank;
+            }
         }
 
         [Fact]
         public void Rechnungserstellung_SelektiertesProjekt_WirdDenPluginsMitPerDatumÜbergeben()
+        {
+            PrüfeÜbergabe();
+        }
+
+        [Fact]
+        public void Rechnungserstellung_MehrfachAbgefragt_LiefertDieselbeSelektion()
+        {
+            PrüfeÜbergabe((lProjekt, lLiefereKriterien) =>
+            {
+                // Plug-ins can be started in a row; none may find the project missing or doubled.
+                Filterkriterien lErneut = lLiefereKriterien();
+                Assert.Equal(lProjekt.ID, lErneut.LiefereDatenObjekte(FilterkriteriumArt.Projekt).Single().ID);
+                Assert.Equal(lProjekt.ID, lErneut[FilterkriteriumArt.ProjektID].Zahl);
+                Assert.Equal(lProjekt.ID, lErneut.LiefereDatenObjekte(FilterkriteriumArt.PluginRechnungswesen).Single().ID);
+                Assert.Equal(DateTime.Today, lErneut[FilterkriteriumArt.ExakteProjektphasenDate].Datum);
+                Assert.Equal(DateTime.Today, lErneut[FilterkriteriumArt.AbrechnenPerDatum].Datum);
+            });
+        }
+
+        [Fact]
+        public void Rechnungserstellung_NeuesHauptfenster_BeginntOhneSelektion()
+        {
+            // The second pass opens a new window after a selection was handed over in the first;
+            // its check before the selection fails if the earlier project is still known.
+            PrüfeÜbergabe();
+            PrüfeÜbergabe();
+        }
+
+        /// <summary>
+        /// Öffnet ein neues Hauptfenster mit der Rechnungserstellung, selektiert das einzige Projekt und prüft die Kriterien
+        /// vor und nach der Selektion. <paramref name="pWeitereAbfrage"/> läuft danach im selben Fenster.
+        /// </summary>
+        private void PrüfeÜbergabe(Action<TProject, Func<Filterkriterien>> pWeitereAbfrage = null)
         {
             mDatenbank.Führe(() =>
             {
@@ -57,12 +97,15 @@
                         lNavigation.Aktivieren(null);
                         lNavigation.Zeige(lNavigation.Einträge.First(x => x.Titel == "Rechnungserstellung"));
                         IView lView = lNavigation.AktiveView;
-                        // Reflection looks up the type and method by name; if either is renamed, a
-                        // lookup returns null and the next call throws a NullReferenceException.
-                        MethodInfo lLiefere = typeof(Hauptfenster).Assembly.GetType("Cytanex.TimeSafeLeistungserfassung.Client.UI.Windows.BerichtAnzeige")
-                            .GetMethod("LiefereFilterkriterien", BindingFlags.Static | BindingFlags.NonPublic);
+                        // Reflection looks up the type and method by name; if either is renamed, the
+                        // lookup returns null and the assertion after it fails.
+                        Type lBerichtAnzeige = typeof(Hauptfenster).Assembly.GetType("Cytanex.TimeSafeLeistungserfassung.Client.UI.Windows.BerichtAnzeige");
+                        Assert.NotNull(lBerichtAnzeige);
+                        MethodInfo lLiefere = lBerichtAnzeige.GetMethod("LiefereFilterkriterien", BindingFlags.Static | BindingFlags.NonPublic);
+                        Assert.NotNull(lLiefere);
+                        Func<Filterkriterien> lLiefereKriterien = () => (Filterkriterien)lLiefere.Invoke(null, new object[] { lView });
                         // Before any selection, the plug-in criterion must be absent.
-                        Assert.False(((Filterkriterien)lLiefere.Invoke(null, new object[] { lView })).ContainsKey(FilterkriteriumArt.PluginRechnungswesen));
+                        Assert.False(lLiefereKriterien().ContainsKey(FilterkriteriumArt.PluginRechnungswesen));
 
                         RechnungserstellungGrid lGrid = (RechnungserstellungGrid)lView.Control.Controls.Find("mGrid", true).Single();
                         // Single requires the seeded data to produce exactly one billing row.
@@ -70,7 +113,7 @@
                         lGrid.SelektiereEintrag(lProjekt);
                         // The criteria are read again, because the first result was taken before
                         // the selection.
-                        Filterkriterien lKriterien = (Filterkriterien)lLiefere.Invoke(null, new object[] { lView });
+                        Filterkriterien lKriterien = lLiefereKriterien();
 
                         // The same project ID must appear three times: as a data object, as a
                         // numeric ID and as the plug-in entry.
@@ -80,6 +123,7 @@
                         // Both date criteria are expected to equal DateTime.Today.
                         Assert.Equal(DateTime.Today, lKriterien[FilterkriteriumArt.ExakteProjektphasenDate].Datum);
                         Assert.Equal(DateTime.Today, lKriterien[FilterkriteriumArt.AbrechnenPerDatum].Datum);
+                        pWeitereAbfrage?.Invoke(lProjekt, lLiefereKriterien);
                         lNavigation.DeAktivieren();
                     }
                 }
